Building a message's receiver list is clumsy today. The operator, customer and role lists, and the mail, mobile, portal and IM channel lists, are bare string arrays. Anyone adding a receiver has to create the array on first use and copy it into a longer one for every later entry. Blank or missing codes can also slip in and turn into empty elements in the serialized receiver XML. I'd like a simple way to append one or more receivers to any of these lists. It should skip blank entries and leave the XML layout exactly as it is now.

ReceiverType and AssignedType are plain data holders. Each list is a public string array marked with XmlElementAttribute, so every entry becomes a repeated sibling element and a null array writes nothing. That layout is what the receiver string carries. MessageHeader.Receiver.ToString() produces it, and it is probably parsed back elsewhere with an XmlSerializer for ReceiverType. The program reads those arrays back with checks like receiver.Assigned.Mobile != null && receiver.Assigned.Mobile.Length != 0. So both a null array and an empty array are already treated as "no receivers of this kind".

The gap is on the writing side. Adding a second operator to an existing Operator array means allocating a new array and copying, because arrays cannot grow. Code that builds the receiver from several sources, such as a few role codes plus an optional mail address, has to repeat that juggling for each of the seven lists. It is easy to get wrong, for example by overwriting the array instead of extending it. It is also easy to let an empty string through. XmlSerializer writes an empty string in a string[] as an empty Operator or Mail element, and a reader then iterates over it as a real receiver.

I want append methods on the types that own the lists. ReceiverType gets AddOperator, AddCustomer and AddRole. AssignedType gets AddMail, AddMobile, AddPortal and AddIM. Each takes params string[], so one code or several can be passed in one call. All of them share one internal static helper, AppendItems, on ReceiverType. It returns the current array extended by the non-empty items, and the caller assigns the result back to the field.

I keep the fields as public arrays. Turning them into List<string> properties would look tidier, but it would break the callers that read .Length and iterate the arrays. Mixing properties into an otherwise field-based XmlSerializer type could also risk the element order of the serialized receiver, which other code rests on. Methods are ignored by XmlSerializer, so adding them leaves the wire format untouched.

The helper has to respect the current null semantics. If nothing survives the filter, it returns the current array unchanged. A list that was null stays null and still writes no element, and AddRole() with no arguments or AddRole(null) is harmless. When there is something to add, it copies any existing entries into a List<string>, appends each item that is neither null nor empty, and returns ToArray(). Existing entries keep their order and new ones follow in the order given. The helper does not remove duplicates. The arrays never did, and two identical codes may be intentional for some channel. It also does not trim whitespace, because I don't know whether padded codes are meaningful downstream. Entries already present in the array are kept as they are, even empty ones, since the methods only filter what they are handed.

Here is an example. Take a fresh ReceiverType with Operator null. AddOperator("demo") leaves Operator as a one-element array holding "demo", and ToString() emits a single Operator element. A later AddOperator("admin", "", null) gives an array of "demo" then "admin", with the blank and null ignored. Today the caller gets there by hand, and assigning new string[] { "admin", "" } would have produced an empty Operator element. On an AssignedType whose Mail is null, AddMail("") leaves Mail null, so no Mail element appears. Code that checks Mail != null then behaves exactly as it does when nothing was assigned.

Nothing else needs to change. MessageHeader keeps its fields. Assigned is still created by the caller, since it makes no sense to conjure a channel section nobody asked for. ToString and the Operator and channel doc comments stay true, because the methods only produce the same arrays a caller could have assigned directly. Direct assignment also keeps working for existing callers.

A test should check several things. Appending to a null list creates it and appending to an existing one preserves order. Null and empty items are dropped, and an all-empty call leaves a null array null. The ToString() output for a receiver built with the new methods should match one built by assigning the equivalent arrays directly. Each AssignedType method should be checked to touch only its own channel.

@@ -54,6 +54,25 @@
         public AssignedType Assigned;
 
         /// <summary>
+        /// Appends receiver codes to the matching list, creating it when null; null or empty
+        /// codes are ignored, so a list that receives nothing stays as it was.
+        /// </summary>
+        public void AddOperator(params string[] operators)
+        {
+            Operator = AppendItems(Operator, operators);
+        }
+
+        public void AddCustomer(params string[] customers)
+        {
+            Customer = AppendItems(Customer, customers);
+        }
+
+        public void AddRole(params string[] roles)
+        {
+            Role = AppendItems(Role, roles);
+        }
+
+        /// <summary>
         /// Builds a new serializer on each call and writes into a StringWriter, so the text starts
         /// with a utf-16 XML declaration.
         /// </summary>
@@ -64,6 +83,25 @@
             _serializer.Serialize(writer, this);
             writer.Close();
             return writer.GetStringBuilder().ToString();
+        }
+
+        internal static string[] AppendItems(string[] current, string[] items)
+        {
+            System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+            if (current != null)
+                list.AddRange(current);
+            int before = list.Count;
+            if (items != null)
+            {
+                foreach (string item in items)
+                {
+                    if (!string.IsNullOrEmpty(item))
+                        list.Add(item);
+                }
+            }
+            if (list.Count == before)
+                return current;
+            return list.ToArray();
         }
 
     }
@@ -82,5 +120,28 @@
         public string[] Portal;
         [System.Xml.Serialization.XmlElementAttribute("IM")]
         public string[] IM;
+
+        /// <summary>
+        /// Appends channel addresses the same way as the receiver Add methods.
+        /// </summary>
+        public void AddMail(params string[] mails)
+        {
+            Mail = ReceiverType.AppendItems(Mail, mails);
+        }
+
+        public void AddMobile(params string[] mobiles)
+        {
+            Mobile = ReceiverType.AppendItems(Mobile, mobiles);
+        }
+
+        public void AddPortal(params string[] portals)
+        {
+            Portal = ReceiverType.AppendItems(Portal, portals);
+        }
+
+        public void AddIM(params string[] ims)
+        {
+            IM = ReceiverType.AppendItems(IM, ims);
+        }
     }
 }
